The enemy settings asset accepts combinations that cannot work, and the inspector says nothing about them. A designer can leave the fishing points empty, give a point a single value instead of a range, select no formation, select one whose dimensions were never set, keep a pots-per-formation range that does not fit the available pots, or fill in only half of the lost pots settings. Such mistakes only surface as odd enemy behaviour during play. The inspector should warn next to the setting concerned and say what is wrong, without altering stored values or what the game reads.

The settings asset is where a designer describes one enemy, and several of its fields only make sense together. Today the fields carry their own sliders, limits, unit labels and tooltips, and that is all the guidance there is. The tooltip on _FishingPoints even says, after an ATTENTION in capitals, that the probability must be a range, but nothing checks that an entry is one. The rule exists only as text that someone has to hover over.

The weakness is sharpest on a new asset. None of these fields has an initialiser, so _UsedFormations starts at zero, _PotsInFormations starts at (0, 0), and the formation dimensions start at (0, 0) as well. A slider limits what can be dragged, but a field nobody has touched keeps its default, even where that default lies below the slider's lower end. The _PotsInFormations slider runs from 1, so its untouched value is already outside its own bounds.

The second cause is that some limits depend on another field. The _PotsInFormations slider and the _LostPots range both take their upper end from _AvailablePots. The comment above the first concludes that the range cannot exceed the season's pots in the inspector. That holds while the slider is being dragged, but a range chosen earlier can probably outlive a later reduction of _AvailablePots, so I reword the comment to claim only what the slider guarantees.

These values do matter at runtime. The enemy turns the fishing points into a list, draws spacing and angles from the formation ranges, and compares the pots lost so far with LostPots before rolling against LostPotsProbability. A bad asset therefore does not fail where the mistake was made. It shows up later, as a strange formation or as a setting that seems to do nothing.

I want the feedback to sit on the field itself, so I use Odin's InfoBox, which comes from the same inspector library as the attributes already here. It takes a message, a severity and the name of a member that decides visibility. That is the convention ShowIf follows in this class, where a private helper is found by name. A message starting with a dollar sign is read from a member, so the text can include the actual numbers and entry positions.

ValidateInput is the obvious alternative, and I decide against it. Its check belongs to the value of one field, while half of these problems come from changing a different field. Depending on the Odin version, it may need an extra option to run again when the neighbour changes. An InfoBox condition is evaluated as the inspector draws, so lowering _AvailablePots should bring up the warning on _PotsInFormations without touching that range.

I also decide against correcting the values automatically. Clamping the pots range when _AvailablePots drops would silently discard a designer's choice, and it could do so halfway through typing a number. Existing assets would change merely by being opened. A warning leaves the decision with the person who knows the intent, and every property the game reads keeps returning what is stored.

Each box gets a pair of methods. The Get method returns the text, or null when there is nothing to say, and the Has method only compares that result with null. Keeping the conditions in one place means a box can never appear without a text, and a text can never be written that no box shows. The cost is building the message twice while a box is visible, which is negligible for short lists in an inspector.

For the fishing points, an empty or missing array gets its own message, since that is a different mistake from a badly filled one. Otherwise I collect the positions of entries that are not ranges, counted from 1. Take three entries of (0, 0.4), (0.5, 0.5) and (0.4, 1). At present the inspector accepts them quietly; with the new check the box names entry 2. An entry whose two ends are equal fails because the test is a strict x less than y. An empty slot in the array is reported the same way, so the helper does not throw while the inspector is drawing.

For formations, the first question is whether any flag is selected at all. After that I look only at the dimensions belonging to selected formations, reusing the existing Check methods. An unset circle radius is harmless to an enemy that never uses circles, and its field is hidden in that case anyway. With only V selected, a distance of (200, 400) and an angle of (0, 0), nothing is said today. The new text lists the V angle and leaves the V distance out. A lower end of exactly 1 is a legitimate choice, so only values below 1 count as unset.

That reuse makes one comment false. The summary above the Check helpers says they are reached only by name through ShowIf, and now the formation warning calls them directly as well. I correct it and keep the advice about renaming, because the compiler still cannot see the ShowIf strings. The description at the top of the file also gains a mention of the warnings.

For the pots per formation, a range starting below 1 is reported first, then one that ends above _AvailablePots. With 12 pots available and a range of (5, 20), the box says that the range goes up to 20 pots while only 12 are available. A range of (5, 12) stays silent, because the upper end may equal the number of pots. An untouched (0, 0) is reported for its start. If both ends are wrong, the second message appears once the first is fixed.

The lost pots settings work as a pair. A count of 3 with a probability of 0 means pots practically never go missing; I phrase it that way because the roll is compared with less-than-or-equal, so a roll of exactly zero would still pass. A count of 0 with a probability of 0.2 makes the probability pointless. Both at zero is a valid way to say that this enemy loses nothing, so it stays silent. A count above _AvailablePots gets its own message, ahead of the other two.

Tests should pin down the texts' presence rather than their wording. In edit mode, a fresh instance should report the fishing points, the formations and the pots range, but not the lost pots. A fully filled asset should report nothing. The boundaries deserve their own cases: a lower end of exactly 1, an upper end equal to _AvailablePots, equal probability ends, and an unselected formation with unset dimensions. The helpers are private, so a test would have to reach them by reflection, much as the inspector does. How the boxes look inside their groups still has to be checked by eye in the editor.

@@ -5,7 +5,8 @@
  * State, the drop date and each crab's own bytes into one blob, and Deserialize rebuilds the crabs
  * through the ObjectFactory. EnemySettings is an Odin-serialized ScriptableObject whose private
  * inspector fields are exposed through read-only properties. Its editor helpers show each
- * formation's fields only when that formation is selected.
+ * formation's fields only when that formation is selected, and place a warning at settings that
+ * were left unset or do not fit each other.
  */
 #region
 
@@ -208,21 +209,26 @@
 		/// rather than a single value, as its tooltip requires.
 		/// </summary>
 		[BoxGroup("Pots")]
+		[InfoBox("$GetFishingPointsWarning", InfoMessageType.Warning, "HasFishingPointsWarning")]
 		[OdinSerialize]
 		[Tooltip("The list of fishing points that will be chosen by enemy. ATTENTION! Probability must be a range. It is possible that there is no such a point with single posibility.")]
 		private ProbabilityData[] _FishingPoints;
 
 		[BoxGroup("Pots/Formations")]
 		[SerializeField]
+		[InfoBox("$GetUsedFormationsWarning", InfoMessageType.Warning, "HasUsedFormationsWarning")]
 		[Tooltip("What formations can be used by this enemy. If multiply is selected enemy will randomly choose one to use")]
 		private Enemy.Formations _UsedFormations;
 
 		/// <summary>
-		/// The slider's upper end is tied to _AvailablePots, so the range cannot exceed the
-		/// season's pots in the inspector. DropFormation still clamps each draw to the pots left.
-		/// </summary>
-		[BoxGroup("Pots/Formations")]
-		[SerializeField]
+		/// The slider's upper end is tied to _AvailablePots, which limits what can be dragged. A
+		/// range that was never set, or was set before _AvailablePots was lowered, can still fall
+		/// outside and is reported by the InfoBox. DropFormation still clamps each draw to the pots
+		/// left.
+		/// </summary>
+		[BoxGroup("Pots/Formations")]
+		[SerializeField]
+		[InfoBox("$GetPotsInFormationsWarning", InfoMessageType.Warning, "HasPotsInFormationsWarning")]
 		[MinMaxSlider(1, "_AvailablePots")]
 		[Tooltip("How many pots are used in formations. Enemy will always take random number of pots from this range every time he drop the formation")]
 		private Vector2Int _PotsInFormations;
@@ -285,6 +291,7 @@
 		/// </summary>
 		[BoxGroup("Pots/Lost Pots")]
 		[SerializeField]
+		[InfoBox("$GetLostPotsWarning", InfoMessageType.Warning, "HasLostPotsWarning")]
 		[PropertyRange(0, "_AvailablePots")]
 		[Tooltip("How many pots should be left/lost by enemy. Everything depends from the probability per pot.")]
 		private int _LostPots;
@@ -423,8 +430,8 @@
 		#region Editors
 
 		/// <summary>
-		/// These helpers are reached only by name through the ShowIf attributes above. Renaming one
-		/// means updating the matching ShowIf string.
+		/// These helpers are reached by name through the ShowIf attributes above, and directly by
+		/// GetUsedFormationsWarning below. Renaming one means updating the matching ShowIf string.
 		/// </summary>
 		[UsedImplicitly]
 		private bool CheckLineFormation(){
@@ -451,6 +458,123 @@
 
 		#endregion
 		
+		#region Editor Warnings
+
+		/// <summary>
+		/// The sliders of all formation dimensions start at 1, so a range that begins below it was
+		/// never set.
+		/// </summary>
+		private const float _MinFormationDimension = 1f;
+
+		/// <summary>
+		/// Each Get method returns the text of one InfoBox, or null when there is nothing to report,
+		/// and the matching Has method decides whether the box is shown. InfoBox finds both by name,
+		/// so renaming one means updating its string.
+		/// </summary>
+		[UsedImplicitly]
+		private bool HasFishingPointsWarning(){
+			return GetFishingPointsWarning() != null;
+		}
+
+		private string GetFishingPointsWarning(){
+			if (_FishingPoints == null || _FishingPoints.Length == 0){
+				return "There are no fishing points, so the enemy has nothing to choose from.";
+			}
+
+			// Positions are counted from 1, the way a designer counts entries in the list.
+			var wrongEntries = new List<string>();
+			for (int i = 0; i < _FishingPoints.Length; i++){
+				// Odin can store an empty slot of the array as null.
+				if (_FishingPoints[i] == null || !_FishingPoints[i].IsRange){
+					wrongEntries.Add((i + 1).ToString());
+				}
+			}
+
+			if (wrongEntries.Count == 0){
+				return null;
+			}
+
+			return "Probability must be a range, not a single value. Entries to correct: " + string.Join(", ", wrongEntries) + ".";
+		}
+
+		[UsedImplicitly]
+		private bool HasUsedFormationsWarning(){
+			return GetUsedFormationsWarning() != null;
+		}
+
+		private string GetUsedFormationsWarning(){
+			if (UsedFormations == 0){
+				return "No formation is selected, so the enemy has none to use.";
+			}
+
+			// Only selected formations count, the fields of the others are hidden and not used.
+			var unset = new List<string>();
+			if (CheckLineFormation()){
+				AddIfUnset(unset, "line distance", _DistanceBetweenPotsInLinearFormation);
+			}
+			if (CheckVFormation()){
+				AddIfUnset(unset, "V distance", _DistanceBetweenPotsInVFormation);
+				AddIfUnset(unset, "V angle", _AngleOfVFormation);
+			}
+			if (CheckRectangleFormation()){
+				AddIfUnset(unset, "rectangle width", _WidthOfRectangleFormation);
+				AddIfUnset(unset, "rectangle height", _HeightOfRectangleFormation);
+			}
+			if (CheckCircleFormation()){
+				AddIfUnset(unset, "circle radius", _RadiusOfCircleFormation);
+			}
+
+			if (unset.Count == 0){
+				return null;
+			}
+
+			return "Selected formations have ranges that are not set: " + string.Join(", ", unset) + ".";
+		}
+
+		private static void AddIfUnset(List<string> unset, string label, Vector2 range){
+			if (range.x < _MinFormationDimension){
+				unset.Add(label);
+			}
+		}
+
+		[UsedImplicitly]
+		private bool HasPotsInFormationsWarning(){
+			return GetPotsInFormationsWarning() != null;
+		}
+
+		private string GetPotsInFormationsWarning(){
+			if (_PotsInFormations.x < 1){
+				return "The range starts at " + _PotsInFormations.x + ", but a formation needs at least 1 pot.";
+			}
+			if (_PotsInFormations.y > _AvailablePots){
+				return "The range goes up to " + _PotsInFormations.y + " pots, but only " + _AvailablePots + " are available.";
+			}
+
+			return null;
+		}
+
+		[UsedImplicitly]
+		private bool HasLostPotsWarning(){
+			return GetLostPotsWarning() != null;
+		}
+
+		private string GetLostPotsWarning(){
+			if (_LostPots > _AvailablePots){
+				return "The enemy should lose " + _LostPots + " pots, but only " + _AvailablePots + " are available.";
+			}
+			// The count and the probability only work together. Both at zero is a valid choice.
+			if (_LostPots > 0 && _LostPotsProbability <= 0f){
+				return "The probability of losing a pot is 0, so pots will practically never be lost.";
+			}
+			if (_LostPots == 0 && _LostPotsProbability > 0f){
+				return "The number of lost pots is 0, so the probability of losing a pot has no effect.";
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		#region Sub Classes
 
 		[Serializable]
@@ -459,6 +583,11 @@
 			[MinMaxSlider(0f, 1f)]
 			[SuffixLabel("%", Overlay = false)]
 			public Vector2 Probability;
+
+			/// <summary>
+			/// False when both ends are equal, which the tooltip of _FishingPoints rules out.
+			/// </summary>
+			internal bool IsRange => Probability.x < Probability.y;
 		}
 
 		#endregion
